Resolving IFeatureTrackingService throws InvalidCastException once a host registers its own IDataTrackingService, even though that host never touched feature tracking. Feature tracking should still resolve after such a replacement, and should keep sharing the data tracking singleton wherever that object can serve both roles.

IFeatureTrackingService is registered through a factory that resolves IDataTrackingService and casts the result to the concrete DataTrackingService. That holds only while the registration that wins yields a DataTrackingService or a subclass of it. The container hands back the last registration for a service, so a host that adds its own IDataTrackingService afterwards changes what the factory receives, and the cast fails. The existing comment admits this, but the failure surfaces when something asks for feature tracking, far from the registration that caused it.

The cast is also stricter than it needs to be: the factory only has to return an IFeatureTrackingService. I test for that interface first, so any object that plays both roles is shared. When the registered object does not implement it, I build a DataTrackingService with ActivatorUtilities, which takes its dependencies from the same provider. Registering the concrete class and pointing feature tracking straight at it would be shorter, but a host that registers a subclass of DataTrackingService gets that subclass for both interfaces today, and would then end up with two separate objects.

With the default registration, the present lines return the DataTrackingService singleton for both interfaces, and the new lines return that same object. With a replacement that implements only IDataTrackingService, the present lines throw InvalidCastException; the new ones return a DataTrackingService, created once because the registration stays a singleton. A replacement implementing both interfaces without deriving from DataTrackingService also throws today and is shared afterwards.

A wrapper around DataTrackingService that exposes only IDataTrackingService gets a second DataTrackingService for features. Any state held per instance is then probably split between the two, which I accept over an exception. The comment about the cast has to change with the code. Tests should pin reference equality for the default and for a dual-role replacement, and for a data-only replacement that resolution succeeds and returns the same object twice.

@@ -25,9 +25,8 @@
     public static void ConfigureServices(IServiceCollection services)
     {
         services.AddSingleton<IDataTrackingService, DataTrackingService>();
-        // Resolves to the same singleton as IDataTrackingService; the cast throws
-        // InvalidCastException if that registration maps to another type.
-        services.AddSingleton<IFeatureTrackingService>(provider => (DataTrackingService)provider.GetRequiredService<IDataTrackingService>());
+        // Resolves to the same singleton as IDataTrackingService if that object also tracks features.
+        services.AddSingleton<IFeatureTrackingService>(ResolveFeatureTrackingService);
         services.AddTransient<IHITelemetryData, HITelemetryData>();
         services.AddTransient<IStorageData, StorageData>();
         // Transient, so each resolution creates a DeferredDataSender with its own DataSender,
@@ -47,4 +46,19 @@
         services.AddSingleton<IRegulatoryDataTrackingService, RegulatoryDataTrackingService>();
 
     }
+
+    /// <summary>
+    /// Get the feature tracking service that belongs to the registered data tracking service.
+    /// </summary>
+    /// <param name="provider"><see cref="IServiceProvider"/></param>
+    private static IFeatureTrackingService ResolveFeatureTrackingService(IServiceProvider provider)
+    {
+        if (provider.GetRequiredService<IDataTrackingService>() is IFeatureTrackingService featureTrackingService)
+        {
+            return featureTrackingService;
+        }
+
+        // The host replaced IDataTrackingService with a type that does not track features.
+        return ActivatorUtilities.CreateInstance<DataTrackingService>(provider);
+    }
 }
